The stolen-card choice does not survive being saved and loaded. After an intrigue fief action's card choice is read back from an archive and linked to a match, the chosen cards are still the freshly read copies rather than the fief's own cards. Validation then rejects a valid choice, and performing the action would fail to take the real cards off the fief. Copying the action also turns any chosen card that is no longer on the fief into an empty entry. Chosen cards should always refer to the fief's own card objects.

This action keeps the victim's choice in stolenCards, and every check against that list relies on plain list and set membership. CanPerformAction builds a HashSet from the list and asks targetFief.Properties.Contains(card) for each entry. PerformAction calls targetFief.RemoveProperty(card) and hands the same object to Match.AddCenterCard and AddSpoils. AddOrRemoveStolenCard toggles with stolenCards.Contains. All of these only work if the entries are the same objects the fief holds. The copy constructor already acts on that assumption: it never reuses other's cards and instead looks each one up by GUID on the new match's fief. That strongly suggests ICard equality is by reference.

LinkWithMatch re-points ParentAction, recipientPlayer and targetFief through the linker, but it leaves stolenCards alone. The cards read back from the archive are probably separate instances that share only their GUID with the fief's properties. Once linked, the action has a real targetFief and a list of cards that belong to nothing in the match.

Here is a concrete case. The fief holds A and B, PlaceableLimit is 1, and the decoded list is [A′], where A′ has A's GUID. Today Properties.Contains(A′) is probably false, so CanPerformAction returns false even though the choice is correct. If PerformAction ran regardless, RemoveProperty(A′) would probably leave A on the fief, and a detached A′ would end up in the center cards and the spoils. With the fix, A′ is mapped onto A during linking, the count check sees one card out of a fief larger than the limit, and the action validates and removes A.

The duplicate guard has the same weakness. Say the decoded list is [A′, A″], both copies of A, on a fief of A, B and C with limit 2. Today the HashSet counts two distinct references, so the duplicate check passes, and the action fails later only because neither copy is found on the fief. After mapping, both entries become A, the set holds one card against a list of two, and the duplicate check rejects it for the right reason. The comment next to that check should state that it depends on entries being the fief's own instances.

The copy constructor has a smaller version of the problem. It adds whatever FirstOrDefault returns. If a chosen card is no longer among the fief's properties, for example because the action has already been performed, the copy holds null. Validation gives the same answer either way, because neither null nor a foreign card is on the fief. But any consumer that reads stolenCards after the fact, such as the renderer that passes them to the fief behaviour for removal, gets a null entry instead of a card.

I want a single rule for all three entry points: a copy, a link after decoding, and a toggle. The rule is to look the card up by GUID among the target fief's properties, return that instance if one exists, and otherwise return the card unchanged. The fallback matters. A choice restored after the action has run refers to cards that have already left the fief. Replacing them with null, as the copy constructor does today, would throw away information that later readers use. Keeping the incoming card leaves validation exactly as strict as it is now, because an unmatched card still fails the Contains test.

I considered asking the linker to find cards, since it already resolves players, fiefs and actions. I have no evidence that it offers a card lookup, though. The GUID search over targetFief.Properties with FirstOrDefault is already used in this file in exactly that form. Linking has to run after targetFief itself is linked, so the mapping goes directly after the FindFief line. I rebuild the list instead of changing it in place, and I skip the mapping if the decoded list is null so a missing entry behaves as it does today.

AddOrRemoveStolenCard gets the same mapping before it toggles. For every current caller that passes the fief's own property, the card maps to itself and nothing changes. A caller that passes a copy of a chosen card now toggles that card off instead of adding a second entry for it. AllowsSelectionOfCard stays as it is. It already refuses cards that are not the fief's instances, and that check is a separate rule.

Edge cases: a null card or a null fief passes through the helper unchanged, so no new exception appears. When several properties share a GUID, the first one wins, which matches the copy constructor. The serialized format is unchanged, because encoding still writes the same list under "c" and the mapping happens only in memory after decoding.

Tests should cover three things. First, an encode, decode and link round trip where the choice is valid: CanPerformAction should be true afterwards, and PerformAction should actually empty the chosen properties from the fief. Second, a decoded list holding two copies of one card should be rejected by the duplicate check. Third, copying an action whose chosen card has left the fief should keep a non-null card. A toggle with a GUID-equal copy of an already chosen card should leave the list empty.

@@ -4,7 +4,9 @@
  * stolenCards through AddOrRemoveStolenCard, with AllowsSelectionOfCard deciding what may be
  * added. CanPerformAction then requires exactly the right number of distinct cards that are still
  * on the fief. Performing moves each chosen card off the fief into the center cards and into the
- * parent's spoils.
+ * parent's spoils. Chosen cards are always kept as the fief's own card instances, matched by GUID,
+ * whether they arrive through a toggle, a copy of the action or an archive, because every check
+ * here compares cards by membership.
  */
 using CymeMex.Utilities.Shared;
 using System;
@@ -53,8 +55,9 @@
             foreach (var otherCard in other.stolenCards)
             {
                 // Each chosen card is mapped by GUID to the matching property on the new match's
-                // fief.
-                stolenCards.Add(targetFief.Properties.FirstOrDefault(x => x.GUID.Equals(otherCard.GUID)));
+                // fief; a card that is no longer on the fief is kept as it is instead of becoming
+                // null.
+                stolenCards.Add(ResolveStolenCard(targetFief, otherCard));
             }
         }
 
@@ -86,6 +89,16 @@
             ParentAction = (IParentAction)linker.FindAction(ParentAction);
             recipientPlayer = linker.FindPlayer(recipientPlayer);
             targetFief = linker.FindFief(targetFief);
+            // Decoded cards are separate instances, so each one is mapped by GUID onto the linked
+            // fief's properties; otherwise Contains, RemoveProperty and the duplicate check never
+            // recognise them as the fief's cards.
+            if (stolenCards != null)
+            {
+                var linkedCards = new List<ICard>();
+                foreach (var decodedCard in stolenCards)
+                    linkedCards.Add(ResolveStolenCard(targetFief, decodedCard));
+                stolenCards = linkedCards;
+            }
         }
 
         public Boolean AllowsSelectionOfCard(ICard c)
@@ -108,13 +121,28 @@
         public void AddOrRemoveStolenCard(ICard card)
         {
             // The toggle checks nothing itself; AllowsSelectionOfCard is what keeps additions
-            // within the fief and the limit.
+            // within the fief and the limit. The card is first mapped onto the fief's own instance
+            // so a copy of a chosen card toggles that card off instead of being added again.
+            card = ResolveStolenCard(targetFief, card);
             if (stolenCards.Contains(card))
                 stolenCards.Remove(card);
             else
                 stolenCards.Add(card);
         }
 
+        /// <summary>
+        /// Returns the property on the fief with the same GUID as the card, so chosen cards are the
+        /// instances the fief holds. A card with no match on the fief is returned unchanged, since
+        /// it may already have been moved off the fief by PerformAction.
+        /// </summary>
+        static ICard ResolveStolenCard(IFief fief, ICard card)
+        {
+            if (card == null || fief == null)
+                return card;
+            var property = fief.Properties.FirstOrDefault(x => x.GUID.Equals(card.GUID));
+            return property ?? card;
+        }
+
         override public Boolean CanPerformAction()
         {
             return CanPerformAction(Match, Actor, recipientPlayer, stolenCards, (IPoliticsAction)ParentAction);
@@ -146,7 +174,8 @@
             // make sure they aren't trying to steal the same card multiple times
             var distinctChosenCards = new HashSet<ICard>(stolenCards);
             // A HashSet built from the list is smaller than the list exactly when some card was
-            // chosen more than once.
+            // chosen more than once; this relies on copied and decoded choices having been mapped
+            // onto the fief's own card instances.
             if (distinctChosenCards.Count != stolenCards.Count)
                 return false;
 
